When a server save and a local save do not match, the comparison says only that they differ. Nobody can tell which entry is to blame, whether a value changed or an entry exists on one side only, so sync conflicts are hard to explain or track down. A caller should be able to ask for a readable list of every difference, each with its place in the nested save data and both values. It should arrive before the yes/no result, in a repeatable order, and also cover an absent save. Callers that do not ask must see no change.

The command takes a local and a server save and answers through one callback, an Action of bool. In OnExecute the outcome of CheckEquals on the two tables turns into OnResult(true) or OnResult(false), and a null on either side also ends in OnResult(false). So three quite different situations share one answer: a single changed number, an entry that exists on one side only, and a save that is not there at all. Once the callback fires, everything the comparison knew about the cause is gone.

That matters because the saves are nested. The header comment says the two CheckEquals overloads walk tables inside tables and lists inside lists and compare leaf values by their text. A false from several levels down looks exactly like a false from the top, and whoever investigates a conflict has to repeat the walk by hand to find the entry. The command is the natural place to answer the question, since it already holds both sides and has already put current game data into the server table.

The first design question is whether CheckEquals itself should gather the differences. I decide against it. It exists to give a yes or no, and gathering everything means carrying on where a yes/no answer can stop, which would make every caller pay for detail few of them want and could change when the comparison fails with an exception. I prefer to leave the decision to CheckEquals and run a second, separate walk only after the answer is no and only if somebody wants the list. A matching save never triggers it.

The second question is how a caller asks. GameData builds the command with four arguments, passes OnCompareResult and calls Execute straight away, without keeping the object. A property on the command would therefore be awkward to read from inside the result handler. A second constructor with a fifth argument, a callback taking a List of strings, fits the way the command already talks to its callers. It chains to the existing constructor, so the four-argument form keeps its signature and leaves the new callback null, and in that case the reporting step returns at once.

The order of the two callbacks needs to be fixed and written down. I call the one with the list first and the bool second, so that a result handler which shows a conflict message already has the details at hand. When the tables match, the list callback is not called at all; an empty list would only repeat what OnResult(true) says.

Each entry from the walk is a line of text that starts with a path. Keys are joined with dots and list positions stand in square brackets, counted from zero. A pair that differs shows both values, and an entry found on one side only says which side has it. Strings are enough here because the purpose is to read them or store them in a report. A dedicated type for differences would add surface that no present need justifies.

Take a server save whose Levels list is 3, 1 and a local save whose Levels list is 3, 2, 4, with everything else equal. Today the caller receives false and nothing more. With the new callback it first receives two lines, "Levels[1]: server '1', local '2'" and "Levels[2]: only in the local table, '4'", and then the same false. If instead the local save is null and the server save is not, today's answer is again a bare false, while the list now holds the single line "local table missing" before that false arrives.

The null case needs its own treatment. If both saves are null the present code reports a mismatch, yet an ordinary value comparison of null with null would find nothing to say, and the caller would get a mismatch with an empty explanation. So the reporting step checks each side first and adds one line per absent table, which gives two lines when both are absent. Only when neither line was needed does it walk the tables, and at that point both casts to Hashtable have already succeeded in OnExecute.

The second walk must agree with the first about what counts as equal, or the list could be empty after a false. AsText compares leaves by their text, so an int 5 and a long 5 are the same and a null differs from an empty string. I keep that by comparing the descriptions that are going to be printed: a leaf is its text in quotes, null is the bare word null, and a nested table or list is described by its kind and size. The quotes keep the string "null" apart from a real null, and they also keep a container from ever passing for a leaf. Two tables or two lists are walked further and never compared by description.

Two details of Hashtable shape the rest. Its enumeration order is not something to rely on, so I sort the finished list ordinally; the same lines then come in the same order whatever the culture of the device. An ordinal sort puts position 10 before position 2, which reads slightly oddly but is stable. The walk also takes keys as plain objects, so collecting the explanation does not introduce a cast that could fail after the answer is already known to be no.

One thing could mislead a reader of the list. Before comparing, the command overwrites Highscore, HighscoreSent and Percent in the server table with the current game data. If the local table holds something else under one of those keys, the line shows the game data value as the server value, not what the server sent. I leave that overwrite as it is, since changing it would alter the outcome itself, and say so in the summary of the new constructor. The header comment gains a sentence about the list as well.

A test should pin down the callback order, the absence of the list callback on a match, and that the four-argument form still delivers the bool alone. Beyond that I want cases for a changed leaf inside a table within a list, a key present on each side only, lists of unequal length in both directions, a table facing a list under the same key, null against an empty string, and one or both saves being null. Each mismatch case should assert that the list is not empty, because that is the agreement between the two walks that a later change could most easily break.

@@ -4,14 +4,18 @@
  * with the current game data values, so those three never cause a mismatch from the server side.
  * The two CheckEquals overloads call each other to walk nested tables and lists, and compare leaf
  * values by their text.
+ * A caller can also ask for the list of differences. On a mismatch the AddDifferences overloads then
+ * walk both tables once more, past the first difference, and the list is handed over before the bool.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GD_CompareCommand : GD_Command<GameData> {
 
     private Action<bool> OnResult;
+    private Action<List<string>> OnDifferences;
     private object local;
     private object server;
 
@@ -20,6 +24,16 @@
         this.local = local;
         this.server = server;
         }
+
+    /// <summary>
+    /// On a mismatch onDifferences gets one line per difference, just before onResult gets false; on
+    /// a match it is not called. For Highscore, HighscoreSent and Percent the server value in a line
+    /// is the current game data value, not the one the server sent.
+    /// </summary>
+    public GD_CompareCommand(GameData gd, object local, object server, Action<bool> onResult, Action<List<string>> onDifferences)
+        : this(gd, local, server, onResult) {
+        this.OnDifferences = onDifferences;
+    }
 
     protected override void OnExecute(GameData gd) {
         if (server != null && local != null) {
@@ -36,11 +50,13 @@
                 if (OnResult != null)
                     OnResult(true);
             } else {
+                ReportDifferences();
                 if (OnResult != null)
                     OnResult(false);
             }
         } else {
                 // A null on either side counts as a mismatch.
+                ReportDifferences();
                 if (OnResult != null)
                     OnResult(false);
             }
@@ -114,6 +130,65 @@
         return true;
     }
 
+    private void ReportDifferences() {
+        if (OnDifferences == null)
+            return;
+        List<string> differences = new List<string>();
+        if (server == null)
+            differences.Add("server table missing");
+        if (local == null)
+            differences.Add("local table missing");
+        if (differences.Count == 0)
+            AddDifferences("", (Hashtable)server, (Hashtable)local, differences);
+        // Hashtable order is arbitrary, so sort to give the same saves the same report.
+        differences.Sort(string.CompareOrdinal);
+        OnDifferences(differences);
+    }
+
+    private static void AddDifferences(string path, Hashtable server, Hashtable local, List<string> differences) {
+        string prefix = path.Length == 0 ? "" : path + ".";
+        foreach (object key in server.Keys) {
+            if (local.ContainsKey(key))
+                AddValueDifferences(prefix + key, server[key], local[key], differences);
+            else
+                differences.Add(prefix + key + ": only in the server table, " + Describe(server[key]));
+        }
+        foreach (object key in local.Keys) {
+            if (!server.ContainsKey(key))
+                differences.Add(prefix + key + ": only in the local table, " + Describe(local[key]));
+        }
+    }
+
+    private static void AddDifferences(string path, ArrayList server, ArrayList local, List<string> differences) {
+        int shared = Math.Min(server.Count, local.Count);
+        for (int i = 0; i < shared; i++)
+            AddValueDifferences(path + "[" + i + "]", server[i], local[i], differences);
+        for (int i = shared; i < server.Count; i++)
+            differences.Add(path + "[" + i + "]: only in the server table, " + Describe(server[i]));
+        for (int i = shared; i < local.Count; i++)
+            differences.Add(path + "[" + i + "]: only in the local table, " + Describe(local[i]));
+    }
+
+    private static void AddValueDifferences(string path, object server, object local, List<string> differences) {
+        if (server is Hashtable && local is Hashtable)
+            AddDifferences(path, server as Hashtable, local as Hashtable, differences);
+        else if (server is ArrayList && local is ArrayList)
+            AddDifferences(path, server as ArrayList, local as ArrayList, differences);
+        else if (Describe(server) != Describe(local))
+            differences.Add(path + ": server " + Describe(server) + ", local " + Describe(local));
+    }
+
+    // Only leaves are quoted, so a null, a table or a list never reads the same as a leaf value.
+    private static string Describe(object value) {
+        if (value == null)
+            return "null";
+        if (value is Hashtable)
+            return "a table of " + (value as Hashtable).Count;
+        if (value is ArrayList)
+            return "a list of " + (value as ArrayList).Count;
+        return "'" + AsText(value) + "'";
+    }
+
     private static string AsText(object value) {
         return value == null ? null : value.ToString();
     }
